The rounded-rectangle helpers always round all four corners with the same radius. Anything that sits flush against another shape needs square corners on the touching side, such as a tab header, the half of a split button, or a panel docked to an edge. Today those callers would have to build their own path by hand. Callers should be able to choose which corners are rounded, as a combinable set of corners, for outlining, filling and building the path. The existing calls must keep producing exactly the same shape they do now.

Today the path builder takes an origin, a width, a height and a radius. It lays down four straight edges and four quarter arcs in a fixed clockwise order: top edge, top-right arc, right edge, bottom-right arc, bottom edge, bottom-left arc, left edge, top-left arc. It then closes the figure. There is no way to leave a corner square. The drawing overload that takes a Graphics and a Pen only wraps that builder, so it has the same limit. The builder's own comment says the path is meant for filling as well, but the class has no fill helper to match.

The existing callers must not notice anything. The button base builds its border path with a radius of 3, and the group box renderer draws its frame through the Graphics overload with a radius of 3. Both must get the very same path as before. So I keep the five-argument and seven-argument signatures exactly as they are. Each one delegates to a new overload with one extra parameter, passing "all corners rounded". That new overload must then issue precisely the same AddLine and AddArc calls, with the same coordinates, when every corner is rounded.

For the parameter I want a flags enum rather than four booleans. Four bools in a row after five floats is easy to get wrong at a call site. A flags value also reads well: RoundedCorners.Top for a tab header, RoundedCorners.Left for the left half of a split control. The class already keeps its enums in a region at the bottom next to ControlState, so the new type goes there as a nested public enum. It holds None, the four single corners as powers of two, the four side pairs, and All. Callers will refer to it as GDI.RoundedCorners, and that name is part of the feature, so the task can mention the idea of a corner set without inventing anything else.

The geometric idea is simple. A rounded corner contributes its arc, and the two edges meeting there stop short of the corner point, just as today. A square corner contributes no arc, and the two edges that meet there run all the way to the corner point. GraphicsPath joins consecutive segments within a figure on its own, so a missing arc leaves no gap. The end of one edge and the start of the next are simply the same point.

I keep the existing coordinates for the rounded case verbatim, even where they look uneven. The top edge, for example, ends at X + width - radius * 2, while the top-right arc starts at X + width - radius on the top side. The path closes that stretch itself with a connecting segment. "Tidying" that would alter the shape the current callers draw, which this task must not do. So each edge endpoint becomes a conditional. When the neighbouring corner is rounded, it is the existing expression. When it is square, it is the plain corner coordinate: X or X + width horizontally, Y or Y + height vertically. Each AddArc call moves inside an if on its own corner flag and keeps its original bounding box and angles of 270, 0, 90 and 180 degrees.

One example checks the corner cases. Take corners None, X 0, Y 0, width 100, height 40 and any radius. The top edge runs from (0,0) to (100,0), the right edge from (100,0) to (100,40), the bottom edge from (100,40) to (0,40), and the left edge from (0,40) to (0,0). No arcs are added, and the closed figure is an ordinary rectangle. Under today's lines there is no way to ask for that shape from this helper at all.

A second example mixes the two kinds. Take only TopLeft, with X 0, Y 0, width 100, height 40 and radius 5. The top edge runs from (5,0) to (100,0). There is no top-right arc. The right edge runs from (100,0) to (100,40) and the bottom edge from (100,40) to (0,40). The left edge runs from (0,40) up to (0,5). Then comes the top-left arc in the box at (0,0) sized 10 by 10, from 180 degrees sweeping 90, which ends at (5,0), where the figure closes onto its start. With All and the same numbers, the calls are those of the present code: top edge (5,0)–(90,0), the arc in the box at (90,0), and so on.

For drawing I add a Graphics and Pen overload with the extra corners parameter. It builds the path, draws it and disposes it, just as the current one does, and the current one now forwards to it with All. I also add a fill counterpart taking a Brush. Filling is the other use the builder's documentation names. A caller who picks square corners for an outline will almost certainly want the interior filled with the same shape, and having that counterpart saves every caller from repeating the dispose dance. It disposes its path the same way the drawing overload does. I do not add a fill variant without the corners parameter, because passing RoundedCorners.All is short enough and keeps the new surface small.

I considered making the radius per-corner instead of a flag set, which would give four floats. That is more general, but it doubles the parameter noise. A radius of zero would also still produce degenerate arcs rather than clean corners, because AddArc with a zero-size box is not the same as skipping it. The flag approach gives exactly the two outcomes callers need, either the current arc or a true square corner. I also considered a separate builder for "tab" shapes, but that would be one hard-coded combination, where the flags cover all sixteen.

Nothing validates the radius today, and I leave that alone. A radius larger than half the width or height already yields overlapping arcs in the current code. The new overload behaves the same for rounded corners and simply ignores the radius at square ones. A corner set of None makes the radius irrelevant altogether. Negative or zero sizes are also passed through as before. Adding guards there would change behaviour for callers that are not asking for this feature.

The doc comments need care. The existing path builder's summary still describes it correctly, so it stays. The new path overload gets its own summary, and the clockwise-order comment moves into the new body. That comment gains a sentence about what happens at a square corner, since it would otherwise describe arcs that may not be added. The caller-must-dispose remark stays in it, because the returned path is still the caller's to dispose. The drawing overloads get parameter docs in the file's existing style, including the existing parameter descriptions for x and y, copied as they stand.

No import is needed. FlagsAttribute lives in System, which the file already imports, and GraphicsPath, Brush and Pen are already in use.

A test should pin down several things. The path from the five-argument builder and the path from the six-argument one with All must have identical PathPoints and PathTypes for the radius-3 case the button uses. With None, the path's bounds must equal the rectangle exactly, and it must contain no Bezier point types. With a single rounded corner, the point nearest that corner must lie inset by the radius, while the opposite corner point must be present verbatim. The combined members also deserve a check: Top must equal TopLeft | TopRight, and All must equal the four single flags together. That guards against someone renumbering them later.

@@ -212,8 +212,42 @@
         /// <param name="radius">The radius of each corner curve.</param>
         public static void DrawRoundRect(Graphics g, Pen p, float x, float y, float width, float height, float radius)
         {
-            GraphicsPath gp = DrawRoundRect(x, y, width, height, radius);
+            DrawRoundRect(g, p, x, y, width, height, radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Draws a rectangle in which only the chosen corners are rounded.
+        /// </summary>
+        /// <param name="g">The Graphics object used to draw this.</param>
+        /// <param name="p">The Pen to draw the rectangle with.</param>
+        /// <param name="x">The bottom left x-coordinate.</param>
+        /// <param name="y">The top left y-coordinate.</param>
+        /// <param name="width">Width of the rectangle.</param>
+        /// <param name="height">Height of the rectangle.</param>
+        /// <param name="radius">The radius of each rounded corner curve.</param>
+        /// <param name="corners">The corners which are to be rounded; the others are drawn square.</param>
+        public static void DrawRoundRect(Graphics g, Pen p, float x, float y, float width, float height, float radius, RoundedCorners corners)
+        {
+            GraphicsPath gp = DrawRoundRect(x, y, width, height, radius, corners);
             g.DrawPath(p, gp);
+            gp.Dispose();
+        }
+
+        /// <summary>
+        /// Fills a rectangle in which only the chosen corners are rounded.
+        /// </summary>
+        /// <param name="g">The Graphics object used to fill this.</param>
+        /// <param name="b">The Brush to fill the rectangle with.</param>
+        /// <param name="x">The bottom left x-coordinate.</param>
+        /// <param name="y">The top left y-coordinate.</param>
+        /// <param name="width">Width of the rectangle.</param>
+        /// <param name="height">Height of the rectangle.</param>
+        /// <param name="radius">The radius of each rounded corner curve.</param>
+        /// <param name="corners">The corners which are to be rounded; the others are filled square.</param>
+        public static void FillRoundRect(Graphics g, Brush b, float x, float y, float width, float height, float radius, RoundedCorners corners)
+        {
+            GraphicsPath gp = DrawRoundRect(x, y, width, height, radius, corners);
+            g.FillPath(b, gp);
             gp.Dispose();
         }
 
@@ -229,18 +263,52 @@
         /// to the situation.</returns>
         public static GraphicsPath DrawRoundRect(float X, float Y, float width, float height, float radius)
         {
+            return DrawRoundRect(X, Y, width, height, radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Helper function which creates a rectangle in which only the chosen corners are rounded.
+        /// </summary>
+        /// <param name="X">The bottom left x-coordinate.</param>
+        /// <param name="Y">The top left y-coordinate.</param>
+        /// <param name="width">Width of the rectangle.</param>
+        /// <param name="height">Height of the rectangle.</param>
+        /// <param name="radius">The radius of each rounded corner curve.</param>
+        /// <param name="corners">The corners which are to be rounded; the others are square.</param>
+        /// <returns>A new GraphicsPath object which is to be used with Graphics.DrawPath or Graphics.FillPath according 
+        /// to the situation.</returns>
+        public static GraphicsPath DrawRoundRect(float X, float Y, float width, float height, float radius, RoundedCorners corners)
+        {
             // The path runs clockwise from the top edge: top, top-right arc, right, bottom-right,
-            // bottom, bottom-left, left, top-left. The caller must dispose the returned path.
+            // bottom, bottom-left, left, top-left. A corner that is not rounded gets no arc; the two
+            // edges meeting there run on to the corner point instead. The caller must dispose the
+            // returned path.
+            bool topLeft = (corners & RoundedCorners.TopLeft) == RoundedCorners.TopLeft;
+            bool topRight = (corners & RoundedCorners.TopRight) == RoundedCorners.TopRight;
+            bool bottomRight = (corners & RoundedCorners.BottomRight) == RoundedCorners.BottomRight;
+            bool bottomLeft = (corners & RoundedCorners.BottomLeft) == RoundedCorners.BottomLeft;
             GraphicsPath gp = new GraphicsPath();
 
-            gp.AddLine(X + radius, Y, X + width - (radius * 2), Y);
-            gp.AddArc(X + width - (radius * 2), Y, radius * 2, radius * 2, 270, 90);
-            gp.AddLine(X + width, Y + radius, X + width, Y + height - (radius * 2));
-            gp.AddArc(X + width - (radius * 2), Y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-            gp.AddLine(X + width - (radius * 2), Y + height, X + radius, Y + height);
-            gp.AddArc(X, Y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-            gp.AddLine(X, Y + height - (radius * 2), X, Y + radius);
-            gp.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
+            gp.AddLine(topLeft ? X + radius : X, Y, topRight ? X + width - (radius * 2) : X + width, Y);
+            if(topRight)
+            {
+                gp.AddArc(X + width - (radius * 2), Y, radius * 2, radius * 2, 270, 90);
+            }
+            gp.AddLine(X + width, topRight ? Y + radius : Y, X + width, bottomRight ? Y + height - (radius * 2) : Y + height);
+            if(bottomRight)
+            {
+                gp.AddArc(X + width - (radius * 2), Y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
+            }
+            gp.AddLine(bottomRight ? X + width - (radius * 2) : X + width, Y + height, bottomLeft ? X + radius : X, Y + height);
+            if(bottomLeft)
+            {
+                gp.AddArc(X, Y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
+            }
+            gp.AddLine(X, bottomLeft ? Y + height - (radius * 2) : Y + height, X, topLeft ? Y + radius : Y);
+            if(topLeft)
+            {
+                gp.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
+            }
             gp.CloseFigure();
             return gp;
         }
@@ -809,6 +877,24 @@
             Focused = 5,
         }
 
+        /// <summary>
+        /// The corners of a rectangle which are to be rounded.
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = TopLeft | TopRight | BottomRight | BottomLeft,
+        }
+
 
         #endregion
     }
